The language key table has numbered families, LoadingText1 to LoadingText5 and NewRule1 to NewRule5. Nothing here says how many there are or how to reach one by number. A caller that builds a key from an index (random tip, rule page) can produce a name that does not exist, for example a sixth loading tip, a rule page 0, or a negative number. There is also no way to ask whether a string is a real key before looking it up. Numbered lookups should always yield a defined key, and an unknown, empty or null key should be detectable.

Today the class is a flat list of public static string fields. Each field holds a key name equal to its own identifier, and the rest of the program uses them as lookup handles. Screens call LangUtil.GetValue(LangKey.ChallFinishWaitUpdate), LangUtil.GetValue(LangKey.BuySuccess) and similar. The value table is a dictionary keyed by these same fields, such as { LangKey.Aim, "AIM"}. As long as a caller names a field directly, the key is guaranteed to exist in this class.

The weak spot is the two families that only make sense as sequences. LoadingText1 through LoadingText5 are loading tips. NewRule1 through NewRule5 are rule pages. The class exposes five separate fields and nothing else. It does not say how many tips or rules there are, and it gives no way to go from a number to a key. Anyone who wants "tip number n" or "rule page n" has to hard-code the count or build the name by string concatenation. Concatenation accepts any integer. An index of 0, 6 or -1 produces "LoadingText0", "LoadingText6" or "NewRule-1". None of these is defined here, so the lookup that follows has nothing to find. The file itself cannot stop this, because it never sees the index.

The second gap is more general. A key that arrives as a plain string, from a field that was never set or from saved data, cannot be checked against this table. Null, the empty string and misspelled names all look the same to a caller until the lookup fails somewhere else.

For the sequences I want the class to own both the count and the mapping from number to key. I number from 1 so that GetLoadingText(1) gives LoadingText1 and the numbering matches the field names. The two families need different answers for out-of-range input. Loading tips are interchangeable, so wrapping is the natural behaviour: any integer maps to some valid tip. I compute (index - 1) % count and add count when the remainder is negative, because C#'s % keeps the sign of the dividend. With the current five tips, index 7 gives (6 % 5) = 1, which is LoadingText2. Index 0 gives -1, corrected to 4, which is LoadingText5. Under the present lines both indices would simply yield names that are not in the table.

Rules are ordered pages, and wrapping would be wrong there. Paging past the last rule and landing back on the first is confusing. For GetNewRule I clamp instead. Anything below 1 returns NewRule1, and anything above the count returns the last rule, NewRule5 today. Index 3 still returns NewRule3 exactly, so in-range behaviour is unchanged.

I also expose LoadingTextCount and NewRuleCount as read-only properties. A caller that wants to pick a random tip or draw page dots can then ask the class instead of repeating the number five. If a sixth tip is ever added, only the array here has to grow.

The arrays backing these helpers must be placed carefully. C# runs static field initializers in textual order. An array declared above LoadingText1 would capture five nulls, because the string fields have not been assigned yet at that point. So I declare each array directly after the last field of its family. I also say so in a comment, so that nobody later moves it to the top of the class for tidiness. I make the arrays private static readonly. The arrays stay private because public arrays could be mutated by any caller. The counts are properties rather than fields so they always reflect the array.

A switch inside each helper would also work and would avoid the ordering subtlety. But a switch needs its own default branch for out-of-range values, and it would repeat the family in a second place that can drift from the count. The array keeps the count, the order and the range handling in one spot.

For general validation I add IsKey(string key). It returns false at once for null or empty input. Otherwise it checks the string against the set of all key values defined in this class. I do not want a second hand-maintained list of about one hundred forty names that would silently fall out of date whenever a key is added. So I collect the values by reflection over typeof(LangKey).GetFields with BindingFlags.Public | BindingFlags.Static. I keep only fields whose FieldType is string, which excludes the new private arrays and any future non-string members. I skip null or empty values. That needs System.Reflection and System.Collections.Generic for HashSet, so both imports come with the change.

The set is built lazily on the first IsKey call, not in a static initializer. That sidesteps the same textual-ordering trap: by the time any method runs, the type initializer has finished and every field holds its value. The build runs once and the result is stored. Two threads racing on the first call would each build an identical set and one would win, which is harmless. The comparison is ordinal and case-sensitive, matching how dictionary lookups with these keys behave. So IsKey("shop") is false while IsKey("Shop") is true, and IsKey("LoadingText6") is false. An example under the new lines: IsKey(LangKey.ChallLevelNum) is true, IsKey("") is false, and IsKey(null) is false without throwing.

Nothing existing changes. Every field keeps its name, type, modifier and value. Uses such as LangKey.Agile, LangKey.Accuracy and the dictionary entries in the value table compile and resolve exactly as before. The fields stay public static and writable because other code may depend on that. The only new public surface is the two getters, the two counts and IsKey, and they are all additive.

A test should pin down a few things. GetLoadingText(1) through GetLoadingText(5) return LoadingText1 through LoadingText5 in order. GetLoadingText(6) equals GetLoadingText(1), GetLoadingText(0) equals GetLoadingText(5), and a large negative index does not throw. GetNewRule(0) and GetNewRule(-3) return NewRule1, GetNewRule(6) and GetNewRule(100) return NewRule5, and the counts are both 5. For IsKey, a test should check that every value returned by the two getters is a key, that null, empty and near-miss spellings are not, and that no field yields a null entry. The last check would catch the initialization-order mistake if the arrays were ever moved.

One remaining edge is integer overflow in index - 1 for int.MinValue. C# arithmetic is unchecked by default, so the subtraction wraps to a large positive number. The modulo then still lands inside the array, and no exception is thrown.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 //语言常量
 public class LangKey{
@@ -219,6 +221,21 @@
 	public static string LoadingText4 = "LoadingText4";
 	//来去无影踪 一剑断出生
 	public static string LoadingText5 = "LoadingText5";
+	//加载提示 必须写在上面各字段之后 否则静态初始化时取到的是null
+	private static readonly string[] loadingTexts = { LoadingText1, LoadingText2, LoadingText3, LoadingText4, LoadingText5 };
+	//加载提示的数量
+	public static int LoadingTextCount{
+		get{ return loadingTexts.Length; }
+	}
+	//按序号(从1开始)取加载提示 超出范围时循环取 保证总是已定义的键
+	public static string GetLoadingText(int index){
+		int count = loadingTexts.Length;
+		int i = (index - 1) % count;
+		if(i < 0){
+			i += count;
+		}
+		return loadingTexts[i];
+	}
 	//挑战模式
 	public static string ChallMode = "ChallMode";
 	//挑战排行
@@ -271,6 +288,22 @@
 	public static string NewRule4 = "NewRule4";
 	//new rule5
 	public static string NewRule5 = "NewRule5";
+	//规则 必须写在上面各字段之后 否则静态初始化时取到的是null
+	private static readonly string[] newRules = { NewRule1, NewRule2, NewRule3, NewRule4, NewRule5 };
+	//规则条数
+	public static int NewRuleCount{
+		get{ return newRules.Length; }
+	}
+	//按序号(从1开始)取规则 小于1取第一条 大于条数取最后一条
+	public static string GetNewRule(int index){
+		if(index < 1){
+			return newRules[0];
+		}
+		if(index > newRules.Length){
+			return newRules[newRules.Length - 1];
+		}
+		return newRules[index - 1];
+	}
 	//玩家交流QQ群
 	public static string QQGroup = "QQGroup";
 	//我玩捉影射鸟实力超强
@@ -279,4 +312,28 @@
 	public static string PinglunGo = "PinglunGo";
 	//残忍拒绝
 	public static string PinglunNo = "PinglunNo";
+
+	//全部已定义的键 首次使用时再收集 保证各字段已经初始化
+	private static HashSet<string> allKeys;
+
+	//判断是否为已定义的语言键 null、空串以及未定义的名称都返回false
+	public static bool IsKey(string key){
+		if(string.IsNullOrEmpty(key)){
+			return false;
+		}
+		if(allKeys == null){
+			HashSet<string> keys = new HashSet<string>();
+			FieldInfo[] fields = typeof(LangKey).GetFields(BindingFlags.Public | BindingFlags.Static);
+			for(int i = 0; i < fields.Length; i++){
+				if(fields[i].FieldType == typeof(string)){
+					string value = fields[i].GetValue(null) as string;
+					if(!string.IsNullOrEmpty(value)){
+						keys.Add(value);
+					}
+				}
+			}
+			allKeys = keys;
+		}
+		return allKeys.Contains(key);
+	}
 }
